The player tests cover hearts and death only in scattered pieces. One trap is shown taking one heart, some tags are shown killing outright, and a revival is called but only its ground piece is checked. Nothing follows hearts down to the last one. Nothing checks that the heart icons match the count, that the item4 dash really shields the player, or that a revival starts the run again. The heart and death rules should be covered from start to end, so that a regression in any step fails a test of its own.

Today the file touches the heart system in four places, and each covers only a slice of it. TrapHitsOnceUntilItsObjectIsUsedAgain takes the player from 4 hearts to 3 and then to 2. ObstaclesAndEnemiesActByTag shows that "mustdie", "heartdie", "emnemyrockmove" and "rockeggdie" kill with all four hearts left, and in its second half it checks that heart4 and heart3 are hidden once heart reaches 2. PowerUpsLastByLevel… checks that a trap takes no heart while items are active. GroundItem4NunAndTriggerFollowThePlayer calls manager.RevivalPlayer (2) but then looks only at the GroundItem4 object. No test follows the hearts to the end, and no test checks that a revived player runs again.

The first gap is the count itself. A trap hit lowers heart by one, and four hearts are the starting value (every "Assert.Equal (4, …)" right after a launch says so). So the fourth trap hit should set isDeath. No test asserts this. A bug that lets heart reach zero without a death, or that kills at the third hit, would pass every current case. I want one test that walks 4 → 3 → 2 → 1 → dead and checks isDeath at each step: false after the first three hits and true only after the fourth.

Meeting the same trap several times needs a re-arm. TrapHitsOnceUntilItsObjectIsUsedAgain already shows the recipe: SetActive (false), Ahead, SetActive (true), then Engine.Step (0.3f). Its comment says moving the trap alone does not re-arm it. Writing those four lines three times in a new test, and once more in the old one, invites copies that drift apart. So I put them into one small static helper next to Ahead, with a summary comment in the same style as the other helpers. The existing trap test then uses the helper in place of its hand-written re-arm. The checks stay the same: heart 3 after the plain re-pass, and heart 2 after the re-armed pass. Its comment about turning the trap off and on still holds, because that is what the helper does.

The second gap is the icons. The obstacles test shows heart4 and heart3 off at heart 2. The natural reading is that each lost heart hides the icon for the heart just lost. The new walk-down checks this one step at a time. After the first hit, heart4 is off and heart3 is still on. After the second hit, heart3 is off too. The second half of the obstacles test already covers heart 2, and the walk-down does not claim more about the lower icons than the manager's fields show. heart4 and heart3 are the only icons the file reaches, so those are the two I pin.

The opposite case matters as much. An outright kill should not touch the icons. In the obstacles loop the player dies with heart still 4. If the death path hid icons as a side effect, the HUD would show a wrong count on the game-over screen. Launch.Running () returns the manager there as it does in every other test, so I keep its value in the loop and assert, per tag, that heart4 and heart3 are still active. The tag goes in as the message, as the isDeath check in the same loop already does. The loop's comment then mentions the icons as well, so it stays true.

In the power-up test a trap meets the player while item1, item2, item3 and item5 are on, and the test asserts heart is 4. A shield that kept the count at 4 but hid an icon, or that killed the player outright, would slip past. Two more asserts there close that gap: Manager.Instance.heart4 is still active, and isDeath is false. Manager.Instance is already used in that test, so this reads the same way as the lines around it.

The third gap is the item4 dash. The power-up test asserts isNotDie and kinematic while item4 is on, and its comment says the dashing nun, not the player's colliders, meets the end box and the coin. It never puts anything deadly in the way during the dash. A new test starts item4 and waits on isItem4 with Until, as the power-up test does. It then puts "trap", "mustdie" and "heartdie" ahead one after another. After each one it checks that isDeath stays false, heart stays 4 and heart4 stays shown, with the tag as the message. The shield must also end. After Until (() => !player.isItem4) I step one second, the same pause after which the power-up test finds the player grounded, and assert isGrounded. Then I meet a trap and expect heart 3 with heart4 hidden. Without that last part, a dash that left the player shielded for good would still pass.

I thought about asserting that isNotDie turns false when item4 ends. The file says nothing about when that flag is cleared. It may well stay on through some grace period. So I test the behaviour a player feels, a trap that hurts again, and leave the flag alone.

The fourth gap is revival. GroundItem4NunAndTriggerFollowThePlayer shows that after a "mustdie" death the background stops: bg1's local x is equal before and after a 0.3 s step. It calls RevivalPlayer (2) but never checks that the run restarts. A new test repeats the death and checks that bg1 holds still. It then revives and asserts that isDeath is false and that the GroundItem4 object is active, read through GetComponent<GroundItem4> () as the existing test does. After half a second it checks that bg1's local x has dropped below its value at death and that the player's x has grown. With both checks, a revival that sets the flag but leaves the scroller or the body frozen fails.

The walk-down test ends the same way, from the other side. After the fourth hit, bg1's x must not change over a 0.3 s step. So a death by hearts stops the run just as a death by "mustdie" does. I also check, after the first hit, that the last one-shot is music.playerDeath. The sounds test shows that a trap plays it, and checking it here ties the sound to a heart loss that does not kill.

An example makes the gain concrete. Suppose the death check only looked at heart < 0. Today the player could take four traps, sit at heart 0 and keep running, and every test in the file would pass: the trap test stops at 2, and the obstacles test takes hearts no lower than 2. With the walk-down test, the fourth Meet leaves isDeath false, so the assert right after it fails. Now suppose the death path hid heart4 on every death. Today the obstacles loop checks only isDeath and heart == 4 and passes. With the new per-tag asserts, "mustdie" fails at heart4.activeSelf, and the message names the tag.

Edge cases. The helper must step after turning the trap back on. Otherwise the hit lands inside the caller's next step, and the caller reads the heart too early. The helper's own 0.3 s matches the step the existing trap test takes after each placement. The item4 loop places each object fresh with Scene.Put, so no re-arm is needed there. In the revival test I read bg1 before reviving, so the "moves again" check compares against the frozen value, not a value read after the scroll has resumed.

Nothing outside this file changes. Every member the new tests read — heart, isDeath, heart4, heart3, bg1, groundItem4, RevivalPlayer, isItem4, isGrounded, the music one-shots — is already read the same way somewhere in the file. No existing assert is dropped or loosened. The only existing lines that change are the re-arm in the trap test, which now goes through the helper with the same effect, and the obstacles loop, which keeps the launch result in a local.

@@ -37,6 +37,17 @@
 
 	static void Ahead (GameObject g) {
 		g.transform.position = Player.Instance.transform.position + new Vector3 (2, 0.5f, 0);
+	}
+
+	/// <summary>
+	/// Re-arms g and runs the player into it: it is turned off, put ahead and turned on again,
+	/// since moving a used trap alone does not re-arm it. Then 0.3 s pass, enough to reach it.
+	/// </summary>
+	static void Meet (GameObject g) {
+		g.SetActive (false);
+		Ahead (g);
+		g.SetActive (true);
+		Engine.Step (0.3f);
 	}
 
 	[Fact]
@@ -133,14 +144,16 @@
 	[Fact]
 	public void ObstaclesAndEnemiesActByTag () {
 		GameObject deadly = null;
-		// Each tag kills outright with all four hearts left, and the launch is repeated for every
-		// tag.
+		// Each tag kills outright with all four hearts left and their icons still shown, and the
+		// launch is repeated for every tag.
 		foreach (var tag in new[] { "mustdie", "heartdie", "emnemyrockmove", "rockeggdie" }) {
-			Launch.Running ();
+			var shown = Launch.Running ();
 			deadly = Scene.Put (tag, 2);
 			Engine.Step (0.3f);
 			Assert.True (Player.Instance.isDeath, tag);
 			Assert.Equal (4, Player.Instance.heart);
+			Assert.True (shown.heart4.activeSelf, tag);
+			Assert.True (shown.heart3.activeSelf, tag);
 		}
 		// Only the last tag's object is checked: its parent is turned off.
 		Assert.False (deadly.transform.parent.gameObject.activeSelf);
@@ -219,6 +232,8 @@
 		Scene.Put ("trap", 2);
 		Engine.Step (0.3f);
 		Assert.Equal (4, player.heart);
+		Assert.True (Manager.Instance.heart4.activeSelf);
+		Assert.False (player.isDeath);
 
 		Scene.Put ("item4", 2);
 		Until (() => player.isItem4);
@@ -261,6 +276,31 @@
 	}
 
 	[Fact]
+	public void Item4DashTakesNoHeartAndNoDeathUntilItEnds () {
+		var manager = Launch.Running ();
+		var player = Player.Instance;
+		Scene.Put ("item4", 2);
+		Until (() => player.isItem4);
+		Assert.True (player.isNotDie);
+		// Nothing deadly in the way hurts the dashing player, not even what kills outright.
+		foreach (var tag in new[] { "trap", "mustdie", "heartdie" }) {
+			Scene.Put (tag, 2);
+			Engine.Step (0.3f);
+			Assert.False (player.isDeath, tag);
+			Assert.Equal (4, player.heart);
+			Assert.True (manager.heart4.activeSelf, tag);
+		}
+		// A second after item4 ends the player has landed, and a trap takes a heart again.
+		Until (() => !player.isItem4);
+		Engine.Step (1);
+		Assert.True (player.isGrounded);
+		Scene.Put ("trap", 2);
+		Engine.Step (0.3f);
+		Assert.Equal (3, player.heart);
+		Assert.False (manager.heart4.activeSelf);
+	}
+
+	[Fact]
 	public void EndBoxesLaySectionsItemsDiamondsAndBlackHoles () {
 		Launch.Running ();
 		var player = Player.Instance;
@@ -338,6 +378,27 @@
 		Assert.Same (music.itemStop, music.sound.lastOneShot);
 		manager.YesGame ();
 		Assert.Equal (0.3f, music.background.volume);
+	}
+
+	[Fact]
+	public void RevivalAfterDeathResumesTheRun () {
+		var manager = Launch.Running ();
+		var player = Player.Instance;
+		Scene.Put ("mustdie", 2);
+		Engine.Step (0.3f);
+		Assert.True (player.isDeath);
+		// While dead the background holds still.
+		var bg = player.bg1.transform.localPosition.x;
+		Engine.Step (0.3f);
+		Assert.Equal (bg, player.bg1.transform.localPosition.x);
+		manager.RevivalPlayer (2);
+		Assert.False (player.isDeath);
+		Assert.True (player.groundItem4.GetComponent<GroundItem4> ().gameObject.activeSelf);
+		// Once revived, the background scrolls and the player runs on.
+		var x = player.transform.position.x;
+		Engine.Step (0.5f);
+		Assert.True (player.bg1.transform.localPosition.x < bg);
+		Assert.True (player.transform.position.x > x);
 	}
 
 	[Fact]
@@ -390,10 +451,7 @@
 		Engine.Step (0.3f);
 		Assert.Equal (3, player.heart);
 		// Turning the trap off and on re-arms it; moving it alone does not.
-		trap.SetActive (false);
-		Ahead (trap);
-		trap.SetActive (true);
-		Engine.Step (0.3f);
+		Meet (trap);
 		Assert.Equal (2, player.heart);
 	}
 
@@ -416,4 +474,31 @@
 		Assert.Equal (manager.p2.transform.localPosition, manager.objtimeItem4.transform.localPosition);
 		Assert.True (manager.p2.activeSelf);
 	}
+
+	[Fact]
+	public void EachTrapHitHidesOneHeartAndTheLastHeartKills () {
+		var manager = Launch.Running ();
+		var player = Player.Instance;
+		var music = MusicManager.Instance;
+		var trap = Scene.Put ("trap", 2);
+		Engine.Step (0.3f);
+		Assert.Equal (3, player.heart);
+		Assert.False (manager.heart4.activeSelf);
+		Assert.True (manager.heart3.activeSelf);
+		Assert.Same (music.playerDeath, music.sound.lastOneShot);
+		Assert.False (player.isDeath);
+		Meet (trap);
+		Assert.Equal (2, player.heart);
+		Assert.False (manager.heart3.activeSelf);
+		Assert.False (player.isDeath);
+		Meet (trap);
+		Assert.Equal (1, player.heart);
+		Assert.False (player.isDeath);
+		// The fourth hit takes the last heart and ends the run: the background stops.
+		Meet (trap);
+		Assert.True (player.isDeath);
+		var bg = player.bg1.transform.localPosition.x;
+		Engine.Step (0.3f);
+		Assert.Equal (bg, player.bg1.transform.localPosition.x);
+	}
 }
